The test helper that pumps frames for asynchronous work gives up silently after five seconds, and nothing tells the caller whether the condition it waited for ever held. Some tests can then pass without exercising anything. The pending-preview test is one case: if the load task never completes, "callback not called" and "no preview kept" are still true. Other tests fail later with a null reference instead of a clear timeout. Waits whose outcome later checks depend on should report whether the condition was reached. The tests should fail with a readable message when it was not.

Today `Until` is a void helper. It loops while `!done()` and the stopwatch is under 5000 ms, calling `Frames()` each time, then falls out without saying why it stopped. Its own comment says it never fails on timeout and leaves the outcome to the caller's asserts. That is only safe when the next assert would fail if the condition never held. Several callers do not meet that bar, so a hung load either slips through or surfaces as an unrelated exception.

The worst case is the pending-preview test. It waits with `Until(() => load.IsCompleted)` and then asserts `called` is false and `level.previewImage` is null. Suppose the task never completes: after five seconds the loop exits, `called` is still false, and the preview is still null. The test passes without ever showing that unloading beats a finished load. In the preview-loading test, `Until(() => shown != null)` is followed by `shown.GetPixels32()`. A callback that never fires gives a `NullReferenceException` rather than a message about the wait. In `Loaded`, a gear that is still loading after the timeout is handed back as if it had settled.

The option I want is for `Until` to report whether `done` holds when it stops. I will make it return `bool`, evaluating `done()` once more after the loop. If the condition turned true between the last check and the return, the answer is true, which is what the caller wants. The behaviour for callers that ignore the result is unchanged: same loop, same five-second bound, same frames pumped. Existing statements that discard the value still compile, so tests I leave alone keep working.

The other approach the code suggests is putting the assert inside `Until` itself. I am not doing that, because some waits are legitimately allowed to end either way and leave the judgement to the caller, as the current comment says. Returning the result keeps `Until` neutral. Each call site can then decide whether the condition is required and attach a message that names what it waited for. A timeout parameter would also be possible, but every wait here uses the same five seconds, so nothing asks for it.

The call sites I am tightening are the ones whose following checks either pass vacuously or crash confusingly:
- `Loaded`, which is the shared path for most gear loads.
- The wait before the replaced-texture check.
- The wait inside the griptape loop, where each iteration now reports its index.
- The preview-callback wait.
- The pending-task wait.

Each becomes `Assert.True(Until(...), "...")`. I am leaving the cancelled-load waits as they are, because each is followed, directly or after two frames, by asserting `State` is `Finished`. A stuck load already fails there with a clear state mismatch.

`Loaded` needs some care, because it is also used for loads that are expected to fail, such as the Hat with no prefab and the missing file. Those checks then assert `State` is `Failed`. Its comment says it waits for the load to end, and the cancelled-load test notes that even a disposed load still finishes. So a failed load probably clears `IsLoading` too, and the new assert should hold there as well. That is worth confirming when running the suite. If a failing load ever stayed in loading, the message will name the gear type through `typeof(T).Name`.

For a concrete example, take the pending-preview test with a task that hangs. Now: five seconds of frames, `Assert.False(called)` passes, `Assert.Null(level.previewImage)` passes, and the test is green. After the change, `Until` returns false and the test fails with "preview load task did not complete". With a healthy task, `load.IsCompleted` becomes true within a few frames, `Until` returns true, and the remaining checks run exactly as before. For the preview-loading test with a callback that never fires, the failure moves from a null dereference to "preview callback did not fire".

Comments must match. The summary on `Until` will describe the returned result. The summary on `Loaded` will say it fails when loading is still going after five seconds. The comments in the two preview tests will say the wait itself is now checked. No check is dropped or weakened. Every assert that followed these waits stays, and each wait only gains a requirement that its condition was actually reached.

@@ -152,27 +152,30 @@
         static int Red(GameObject go, int i = 0) => ((Texture2D)Tex(go)).GetPixels32()[i].r;
 
         /// <summary>
-        /// Pumps frames until done holds or five seconds pass; it never fails on timeout, so the
-        /// caller's asserts decide the outcome.
-        /// </summary>
-        static void Until(Func<bool> done)
+        /// Pumps frames until done holds or five seconds pass, and returns whether done holds at
+        /// the end; it never fails on timeout by itself, so callers that rely on the condition
+        /// assert the result.
+        /// </summary>
+        static bool Until(Func<bool> done)
         {
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 5000)
             {
                 Frames();
             }
+            return done();
         }
 
         /// <summary>
         /// Sets the gear visible before loading so the loaded instance is active, starts the load
-        /// and waits for it to end, then returns the same object for asserts or further use.
+        /// and waits for it to end, failing the test if it is still loading after five seconds,
+        /// then returns the same object for asserts or further use.
         /// </summary>
         static T Loaded<T>(T gear) where T : GearObject
         {
             gear.SetVisible(true);
             gear.Load();
-            Until(() => !gear.IsLoading);
+            Assert.True(Until(() => !gear.IsLoading), $"{typeof(T).Name} was still loading after five seconds");
             return gear;
         }
 
@@ -332,7 +335,7 @@
             // Requested while the shirt is still loading; it takes effect once loading has
             // finished and two more frames have run.
             shirt.TemporarilyReplaceTexture("", Map, a);
-            Until(() => !shirt.IsLoading);
+            Assert.True(Until(() => !shirt.IsLoading), "shirt was still loading after five seconds");
             Frames(2);
             Assert.Same(a, Tex(shirt.gameObject));
             shirt.TemporarilyReplaceTexture(null, Map, b);
@@ -359,7 +362,7 @@
             {
                 var grip = new GripTapeObject(new BoardGearInfo { type = "Griptape" }, c);
                 c.EquipGear(grip);
-                Until(() => !grip.IsLoading);
+                Assert.True(Until(() => !grip.IsLoading), $"griptape {i} was still loading after five seconds");
                 Assert.Same(gripBase, grip.material);
                 Assert.Same(gripBase, c.deckParent.GetComponent<Renderer>().sharedMaterials[0]);
                 // With no texture changes, no material instance is created.
@@ -498,8 +501,9 @@
             Assert.Equal("Park / by Someone", level.FullName);
             Texture2D shown = null;
             level.LoadPreviewImage(t => shown = t);
-            // The first load is asynchronous, so frames are pumped until the callback fires.
-            Until(() => shown != null);
+            // The first load is asynchronous, so frames are pumped until the callback fires; the
+            // test fails here if it has not fired within five seconds.
+            Assert.True(Until(() => shown != null), "preview callback did not fire");
             Assert.Equal(7, shown.GetPixels32()[0].r);
             int calls = 0;
             // Once the preview is loaded, later requests call back at once, with no frames pumped.
@@ -551,9 +555,10 @@
             // unloading.
             var load = (System.Threading.Tasks.Task)typeof(LevelInfo).GetField("previewLoadingTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(level);
             // Unloaded while the load is still pending: once the task ends, the callback has not
-            // run and no preview is kept.
+            // run and no preview is kept. The task must end within five seconds, or the checks
+            // below would pass without the load ever having finished.
             level.UnloadPreviewImage();
-            Until(() => load.IsCompleted);
+            Assert.True(Until(() => load.IsCompleted), "preview load task did not complete");
             Assert.False(called);
             Assert.Null(level.previewImage);
         }
